A pane's monitor or camera number can be missing, and the pane handles this only in places. Emptied of its monitor, it keeps its red or orange frame, and a snapshot arriving late is still drawn on it. A drag that carries no camera gets the "move" cursor, and one with camera number 0 even goes out as a request for camera 0. An empty pane should stay blank with a plain frame, and show its alarm or selection again once it has a monitor. Drags without a camera should be refused, both while hovering and on drop. Operators must be able to trust what a pane shows.

The pane already has a convention for missing numbers. A monitor number below zero means there is no monitor, and a camera number of zero or less means there is no camera. SetItemData follows both when it fills the two texts: txt_Mon is empty for a negative MonID, and txt_Cam also needs a CamID above zero. The trouble is that the frame, the snapshot and the drag handlers follow this convention only partly or not at all.

The frame comes first. UpdateFrame looks only at _IsAlarm and _IsSelected, and SetItemData never calls it. Take a pane on monitor 7 with IsAlarm true: its border is red with thickness 2. Now SetItemData receives MonID -1. The texts go blank and the snapshot is cleared, but the border stays red and thick around nothing. Setting IsAlarm on a pane that is already empty draws the same red border. To an operator that reads as an alarm with no place attached to it.

The snapshot has the same hole from the other side. SetItemData clears img_Disp when the monitor goes away, but SetDispImage draws any non-null image it receives. It contains a CheckAccess and Dispatcher.Invoke step, so it is prepared to be called from other threads. An image requested while the pane had a monitor can therefore probably arrive just after the pane has been emptied. Today it is drawn there, with no monitor or camera number above it to say where it comes from.

Dragging is the third part. item_DragOver decides on the pane's own MonID alone, so it offers Move for any drag of the right type. item_Drop then rejects a drag whose data is null, which means the cursor promised something the drop does not do. Neither handler looks at the dragged camera number. With MonID 5 on the pane and CamID 0 in the drag, the present lines show Move, raise PostDroppedImage with CamID 0, and raise OnCameraSelect for monitor 5 and camera 0.

I want one answer to each question, used wherever it matters. HasMonitor is a private property over the current _ItemData, true from MonID 0 upwards. Zero has to count as a monitor, because the existing text code prints it as 0000 and the click handler accepts it. IsCamera is a small static check that is true from 1 upwards, the same limit txt_Cam uses today. Using both in SetItemData keeps the texts as they are while tying them to the same rule as the rest.

For the frame, UpdateFrame combines each flag with HasMonitor before it picks the brush and the thickness, and SetItemData calls it after the numbers are stored. The order matters: HasMonitor reads _ItemData, so calling earlier would judge the frame by the previous monitor. With the example above, the step to MonID -1 gives a gray border of thickness 1, and giving the pane monitor 7 again brings back red with thickness 2.

The obvious alternative is to reset _IsAlarm and _IsSelected when the pane is emptied. I decide against it because both are public properties that a caller sets and may read back. A caller might also set IsSelected before it passes the new numbers, and a reset in between would silently lose that. Leaving the flags alone and changing only what is drawn makes the order of the two calls irrelevant to the final picture. A flag that belongs to an earlier monitor still has to be cleared by whoever sets it, as now.

In SetDispImage the natural place for the check is the existing null test, which already clears the picture and returns. A pane without a monitor takes the same path. The test sits after the hop to the UI thread, so it judges the pane as it is when the image would be drawn, not as it was when some other thread made the call. That is exactly the moment that matters for a late snapshot.

I have to be sure this does not swallow an image that a caller rightly sends before the numbers. SetItemData clears the picture whenever the new CamID differs from the stored one, so an image sent to an empty pane ahead of a new camera does not survive today either. The only exception is a pane emptied with the same CamID still in its data, where the early image would currently stay. That is an odd enough sequence that I accept the blank, and the next snapshot fills it.

I deliberately do not extend the snapshot rule to a pane that has a monitor but no camera. item_Drop raises PostDroppedImage before OnCameraSelect, so the dropped picture can probably reach the pane while its CamID is still zero. Refusing it there could lose a picture that belongs to the camera just asked for. The monitor is the safe criterion here, and the camera number is not.

For dragging, both handlers should ask the same question, so I put it in GetDroppable. It returns the drag info only if the pane has a monitor, the info and its data are present, and the camera number passes IsCamera. Otherwise it returns null. item_DragOver turns that into Move or None and item_Drop returns early on null. With CamID 0 over monitor 5 the cursor now shows None and neither event is raised. With CamID 1200003 it still shows Move, and both events go out with the same values as before.

There is one small side effect on the drop. A drag with camera 0 used to set e.Handled, and a refused one now returns before that, just as a drop on an empty pane does already. It should hardly arise in practice, because a drag that last answered None is normally not delivered as a drop. item_DragOver still marks every drag of our type as handled, refused or not, so nothing further up can turn the None back into something else.

I do not look the dragged camera up in the camera table. A camera with a valid number but no matching row only loses its title on the pane, and the table may lag behind the tree or the map. Refusing such a drag would block work that succeeds today. Callers need no change either: the layout creates panes, assigns their properties, passes numbers through SetItemData and hooks SetDispImage to a delegate, and all of those signatures stay. What remains to be checked is that the markup's initial border matches gray with thickness 1, since SetItemData now always sets it.

A test should pin the limits: MonID -1 against 0, and CamID 0 against 1. It should set IsAlarm, empty the pane, expect the plain frame while IsAlarm still reads true, then give the monitor back and expect red. It should do the same with IsSelected and orange, and send an image to an empty pane and expect no picture. For dragging it should cover null data, camera 0 and a real camera, checking that the hover effect and the raised events agree each time.

@@ -3,6 +3,8 @@
  * global camera table, the last snapshot, and the alarm (red frame) and selection (orange frame)
  * states. A click selects the monitor; a camera dragged from the camera tree or the map and dropped
  * on a pane that has a monitor posts the dragged snapshot and asks for that camera on the monitor.
+ * A pane without a monitor stays blank inside a plain frame, and a drag that carries no camera is
+ * refused by every pane.
  */
 using System;
 using System.Data;
@@ -37,6 +39,16 @@
         public XMLServerInfo XML_INFO { get; set; }
         public DataTable GlobalCamTable { get; set; }
 
+        /// <summary>False while the pane stands empty; monitor numbers start at 0.</summary>
+        private bool HasMonitor
+        {
+            get { return _ItemData.MonID >= 0; }
+        }
+
+        /// <summary>
+        /// Alarm state. Like IsSelected it keeps its value while the pane has no monitor, but the
+        /// frame shows it only when there is one.
+        /// </summary>
         public bool IsAlarm
         {
             get { return _IsAlarm; }
@@ -55,7 +67,10 @@
             return new MonitorControlItemData { Area = _ItemData.Area, MonID = _ItemData.MonID, CamID = _ItemData.CamID };
         }
 
-        /// <summary>Shows the numbers; another camera (or none) clears the snapshot of the one before.</summary>
+        /// <summary>
+        /// Shows the numbers; another camera (or none) clears the snapshot of the one before. Without
+        /// a monitor the frame turns plain, and with one it shows the alarm and selection again.
+        /// </summary>
         public void SetItemData(MonitorControlItemData data)
         {
             if (data.CamID != _ItemData.CamID || data.MonID < 0)
@@ -63,11 +78,16 @@
                 img_Disp.Source = null;
             }
             _ItemData = new MonitorControlItemData { Area = data.Area, MonID = data.MonID, CamID = data.CamID };
-            txt_Mon.Text = data.MonID >= 0 ? data.MonID.ToString("D4") : string.Empty;
-            txt_Cam.Text = (data.MonID >= 0 && data.CamID > 0) ? data.CamID.ToString("D7") + " " + CameraTitle(data.CamID) : string.Empty;
-        }
-
-        /// <summary>Copies the image at once (the caller may dispose it after); null clears it.</summary>
+            txt_Mon.Text = HasMonitor ? data.MonID.ToString("D4") : string.Empty;
+            txt_Cam.Text = (HasMonitor && IsCamera(data.CamID)) ? data.CamID.ToString("D7") + " " + CameraTitle(data.CamID) : string.Empty;
+            // After the numbers are stored: the frame depends on the new monitor, not the old one.
+            UpdateFrame();
+        }
+
+        /// <summary>
+        /// Copies the image at once (the caller may dispose it after); null clears it. A pane without
+        /// a monitor stays blank whatever image it is given.
+        /// </summary>
         public void SetDispImage(System.Drawing.Image img)
         {
             if (!CheckAccess())
@@ -75,7 +95,8 @@
                 Dispatcher.Invoke(new Action(() => SetDispImage(img)));
                 return;
             }
-            if (img == null)
+            // Checked on the UI thread: a late snapshot may arrive after the pane lost its monitor.
+            if (img == null || !HasMonitor)
             {
                 img_Disp.Source = null;
                 return;
@@ -108,15 +129,42 @@
             return rows.Length > 0 ? rows[0]["Title"].ToString() : string.Empty;
         }
 
+        /// <summary>Camera numbers start at 1; 0 and below stand for no camera.</summary>
+        private static bool IsCamera(int camId)
+        {
+            return camId > 0;
+        }
+
+        /// <summary>Alarm goes before selection; a pane without a monitor shows neither.</summary>
         private void UpdateFrame()
         {
-            bdr_Item.BorderBrush = _IsAlarm ? Brushes.Red : (_IsSelected ? new SolidColorBrush(Color.FromRgb(255, 192, 0)) : Brushes.Gray);
-            bdr_Item.BorderThickness = new Thickness(_IsAlarm || _IsSelected ? 2 : 1);
+            bool showAlarm = HasMonitor && _IsAlarm;
+            bool showSelected = HasMonitor && _IsSelected;
+            bdr_Item.BorderBrush = showAlarm ? Brushes.Red : (showSelected ? new SolidColorBrush(Color.FromRgb(255, 192, 0)) : Brushes.Gray);
+            bdr_Item.BorderThickness = new Thickness(showAlarm || showSelected ? 2 : 1);
+        }
+
+        /// <summary>
+        /// The dragged camera if this pane can take it, otherwise null: the pane needs a monitor and
+        /// the drag needs a camera. Hovering and dropping both ask here, so that they agree.
+        /// </summary>
+        private MonitorControlItemDataDragInfo GetDroppable(IDataObject dragged)
+        {
+            if (!HasMonitor)
+            {
+                return null;
+            }
+            MonitorControlItemDataDragInfo info = dragged.GetData(typeof(MonitorControlItemDataDragInfo)) as MonitorControlItemDataDragInfo;
+            if (info == null || info.data == null || !IsCamera(info.data.CamID))
+            {
+                return null;
+            }
+            return info;
         }
 
         private void item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (_ItemData.MonID >= 0 && OnMonitorSelect != null)
+            if (HasMonitor && OnMonitorSelect != null)
             {
                 OnMonitorSelect(this, new MonitorControlMonSelEventArgs(_ItemData.Area, _ItemData.MonID));
                 e.Handled = true;
@@ -127,15 +175,16 @@
         {
             if (e.Data.GetDataPresent(typeof(MonitorControlItemDataDragInfo)))
             {
-                e.Effects = _ItemData.MonID >= 0 ? DragDropEffects.Move : DragDropEffects.None;
+                // Handled even when refused, so that no parent offers the drop after all.
+                e.Effects = GetDroppable(e.Data) != null ? DragDropEffects.Move : DragDropEffects.None;
                 e.Handled = true;
             }
         }
 
         private void item_Drop(object sender, DragEventArgs e)
         {
-            MonitorControlItemDataDragInfo dropData = e.Data.GetData(typeof(MonitorControlItemDataDragInfo)) as MonitorControlItemDataDragInfo;
-            if (dropData == null || dropData.data == null || _ItemData.MonID < 0)
+            MonitorControlItemDataDragInfo dropData = GetDroppable(e.Data);
+            if (dropData == null)
             {
                 return;
             }
